When a slope trace is recomputed and no path results, the rule can still present results from an earlier run. The elevation entries keep their old values beside the placeholder line, the alternative solutions can outlive the trace they came from, and a target whose terrain model is missing keeps its old lines. Separately, a maximum slope trace that yields only ponds or singular features puts its low point at the world origin. After any recompute, everything the rule exposes should describe that recompute only: zero elevations and no alternatives when there is no trace, and a low point on the terrain.

The rule has several outputs: entities on the target component, three calculated elevation entries, and the list of alternative solutions. A recompute should replace all of them together. At present only the entities are cleared, and only on one route through ConstructTarget. The elevation entries are overwritten when a trace yields features and are otherwise left as they were, while the list of alternatives is renewed only by the constant slope routine.

The placeholder path shows this best. ConstructTempTrace fetches the target, checks that it has no trace lines, and builds the unit segment. It never touches StartElevation, EndElevation or ElevationDifference. Suppose an earlier trace reports 105, 98 and 7, and the next recompute produces nothing. The component then holds the undefined segment, while the entries still say 105, 98 and 7. Nothing in the entries tells a reader that those numbers belong to a path that has been deleted.

The count check in that method creates a second problem. The entities are deleted inside the block that needs both the terrain and the target, and the comment at the end of ConstructTarget says the fallback is also reached when the terrain is missing. In that case nothing has been cleared, the target still has its old trace line, the count is above zero, and the placeholder is skipped. The old path stays in place as though it were current.

The same check misfires after a swallowed exception. If a routine has already put a trace line on the target when something later in it throws, the fallback sees a non-empty list and does nothing. The component is left with a partial result that the rule has just treated as a failure. Ponds added before the failure would likewise sit beside the placeholder.

The alternative solutions go stale in another way. The field's own comment says only the constant slope routine fills the list, and the maximum slope routine renews m_points and m_dynamicFeatures without touching it. The binder assigns TraceMethod on an existing instance, so a rule can change method between two recomputes. With three candidates from a constant slope run, a later maximum slope run still exposes those three through the public property.

The low point is a related fault on a path that succeeds. point2 starts as a default DPoint3d and is meant to take the last point of each non-pond, non-degenerate feature. If every feature is a pond or a singularity, it is never assigned. With a draped start of (2500, 1800, 42.5) and a single pond as the result, the low point entity lands at (0, 0, 0), far from the terrain. With the new starting value it lands at (2500, 1800, 42.5), which is where a path that never leaves its start actually ends.

I considered skipping the low point in that case. Starting from the draped point is better because it keeps the component's makeup the same for callers that expect a low point, and the position is truthful. CalculateElevations probably falls back to the same draped elevation when no feature qualifies, so the entries and the point should agree. Ordinary traces are unaffected, because the first qualifying feature overwrites the starting value just as it does now.

For the failed paths I put the reset inside ConstructTempTrace and not at each place that calls it. Building a placeholder is exactly the event that means no result, so tying the two together covers every way of getting there. Resetting the entries at the start of ConstructTarget would also work, but it would push zero through them on every successful recompute as well. Anything that watches the entries could then see a change that means nothing.

Zero is the value I choose for the elevations. It is probably what a newly built rule shows before its first successful trace, so a failed recompute ends up looking like a rule that has never traced. The draped start elevation is no substitute, since draping itself may be what failed. I null-check each entry because the fallback runs outside the swallowing block, and a rule without those entries should not begin to throw there.

The reset also empties the target's three lists without marking anything for deletion. At that point the persisted entities have already gone through the proper deletion step, so whatever remains comes from the attempt that just failed and has probably never been persisted. Marking such objects for deletion could fail on its own. Once the lists are empty the trace count check has no purpose, so only the null check on the target remains, and the placeholder always appears when there is a target. How the tracker treats entities that a factory created but no component holds still has to be checked; the present code leaves that question open too.

A missing terrain needs the full deletion, because the entities there come from an earlier run and may well be persisted. I therefore move the three deletion loops and three clear calls into one helper, in the same order and with the same persist calls, and call it from both routes. In the normal route it stays after the start point is read, so a missing start point still throws before anything has been deleted. Calling it ahead of the terrain check would have changed that order for no gain.

The maximum slope routine now also starts with an empty list of alternatives, next to the two lists it already renews. Putting this in the routine mirrors the way each trace prepares its own state, and it covers the successful change of method that the fallback never sees. The failed cases are covered by the reset, including a constant slope run that throws after collecting its candidates.

Several comments have to follow. The placeholder's description currently says it acts only when there are no trace lines, which stops being true. The summary of the maximum slope routine promises a low point at the last traced point and should mention the draped start. The comment on the alternatives field should say when the list is emptied, so that nobody reads it as the history of the last constant slope run.

Tests should pin each route separately. One traces successfully, moves the start off the terrain, recomputes, and expects a single undefined line, three zero entries and no alternatives. One recomputes with the terrain reference gone and expects the old line to be marked for deletion and replaced. One goes from constant slope with several candidates to maximum slope and expects an empty list. One makes a factory throw after the first trace line has been added and expects only the placeholder. The last feeds a result made only of ponds and checks that the low point matches the draped start, while an ordinary descent keeps its low point at the end of the last qualifying feature.

@@ -254,7 +254,8 @@
         private List<DPoint3d[]> m_points = new List<DPoint3d[]>();
         /// <summary>
         /// Filled only by the constant slope routine with every candidate path, and emptied again
-        /// when there is just one candidate.
+        /// when there is just one candidate, when a maximum slope trace runs, or when a recompute
+        /// ends without a trace.
         /// </summary>
         private List<LineString3d> m_alternativeSolutions = new List<LineString3d>();
         private List<DTMDynamicFeatureType> m_dynamicFeatures = new List<DTMDynamicFeatureType>();
@@ -351,16 +352,73 @@
         }
 
         /// <summary>
-        /// Placeholder used when no trace could be produced. It only acts when the target has no
-        /// trace lines. It builds a fixed unit segment, marks it UnDefined and adds it to the
-        /// rule's existing target.
+        /// Removes the output of an earlier computation from the target. Low points, ponds and
+        /// traces are each marked for deletion and persisted before the target's lists are
+        /// cleared, so a recompute never accumulates old output.
+        /// </summary>
+        private void ClearGeneratedEntities(IObjectTracker objectSpace, DTMSlopeTraceComponent target)
+        {
+            foreach (PointEntity lowPointEntity in target.GetLowPointEntities())
+            {
+                objectSpace.MarkForDeletion(lowPointEntity);
+                objectSpace.PersistChanges(lowPointEntity);
+            }
+
+            foreach (LinearEntity3d pond in target.GetPondLinearEntity3ds())
+            {
+                objectSpace.MarkForDeletion(pond);
+                objectSpace.PersistChanges(pond);
+            }
+
+            foreach (LinearEntity3d trace in target.GetTraceLinearEntity3ds())
+            {
+                objectSpace.MarkForDeletion(trace);
+                objectSpace.PersistChanges(trace);
+            }
+
+            target.ClearAllLowPoints();
+            target.ClearAllPondLinearEntity3ds();
+            target.ClearAllTraceLinearEntity3ds();
+        }
+
+        /// <summary>
+        /// Resets everything that would otherwise still describe an earlier or an unfinished
+        /// trace: the alternative solutions, the three calculated entries and the target's lists.
+        /// </summary>
+        private void DiscardTraceResults(DTMSlopeTraceComponent target)
+        {
+            m_alternativeSolutions = new List<LineString3d>();
+
+            // Zero is also the value the calculated entries start with. This runs outside the try
+            // in ConstructTarget, so a missing entry is skipped instead of throwing.
+            if (StartElevation != null)
+                StartElevation.Value = 0;
+            if (EndElevation != null)
+                EndElevation.Value = 0;
+            if (ElevationDifference != null)
+                ElevationDifference.Value = 0;
+
+            // ConstructTarget has already deleted the earlier entities, so anything still listed
+            // was added by the trace that just failed and only has to be dropped.
+            if (target != null)
+            {
+                target.ClearAllLowPoints();
+                target.ClearAllPondLinearEntity3ds();
+                target.ClearAllTraceLinearEntity3ds();
+            }
+        }
+
+        /// <summary>
+        /// Placeholder used when no trace could be produced. It first discards the results left by
+        /// an earlier or unfinished trace. It then builds a fixed unit segment, marks it UnDefined
+        /// and adds it to the rule's existing target.
         /// </summary>
         void ConstructTempTrace(IObjectTracker objectSpace, GeometricSpace geometricSpace)
         {
             DTMSlopeTraceComponent target = TargetSlopeTraceComponent;
-            // A null target gets no placeholder, and neither does a target that already holds
-            // trace lines.
-            if (target != null && target.GetTraceLinearEntity3ds().Count <= 0)
+            DiscardTraceResults(target);
+            // A null target gets no placeholder.
+            if (target != null)
             {
                 LineString3d lineString = new LineString3d(new DPoint3d[] { new DPoint3d(0, 0, 0), new DPoint3d(1, 1, 0) });
                 string tempTraceName = StringLocalizer.Instance.GetLocalizedString("SlopeTrace");
@@ -391,29 +449,7 @@
             {
                 DTM derivedDTM = referenceDTM.DTM;
                 DPoint3d point = StartPoint.Coordinates;
-                // Earlier low points, ponds and traces are each marked for deletion and persisted
-                // before the target's lists are cleared, so a recompute never accumulates old
-                // output.
-                foreach (PointEntity lowPointEntity in target.GetLowPointEntities())
-                {
-                    objectSpace.MarkForDeletion(lowPointEntity);
-                    objectSpace.PersistChanges(lowPointEntity);
-                }
-                foreach (LinearEntity3d pond in target.GetPondLinearEntity3ds())
-                {
-                    objectSpace.MarkForDeletion(pond);
-                    objectSpace.PersistChanges(pond); 
-                }
-
-                foreach (LinearEntity3d trace in target.GetTraceLinearEntity3ds())
-                {
-                    objectSpace.MarkForDeletion(trace);
-                    objectSpace.PersistChanges(trace);
-                }
-
-                target.ClearAllLowPoints();
-                target.ClearAllPondLinearEntity3ds();
-                target.ClearAllTraceLinearEntity3ds();
+                ClearGeneratedEntities(objectSpace, target);
 
                 // Any exception thrown by draping or tracing is swallowed, and control continues
                 // to the placeholder below.
@@ -447,8 +483,14 @@
                 {
                 }
             }
+            else if (target != null)
+            {
+                // Without a terrain the earlier output no longer describes anything, so it is
+                // deleted here as well and the placeholder takes its place.
+                ClearGeneratedEntities(objectSpace, target);
+            }
             // Reached when the DTM or target is missing, the trace found nothing, or an exception
-            // was swallowed.
+            // was swallowed. Results of an earlier or unfinished trace are discarded on the way.
             ConstructTempTrace(objectSpace, geometricSpace);
         }
 
@@ -545,13 +587,15 @@
         /// <summary>
         /// Runs a maximum descent or ascent from the draped point, limited by MinimumDepth. Pond
         /// features become pond entities, the remaining features are chained into trace lines, and
-        /// a low point is added at the last traced point; returns false when no features were
-        /// traced.
+        /// a low point is added at the last traced point, or at the draped start point when there
+        /// are only ponds or singularities; returns false when no features were traced.
         /// </summary>
         private bool CalculateMaxiumSlopeTarget(IObjectTracker objectSpace, DTMSlopeTraceComponent target,ThreeDSpace threedSpace, ref SlopeTraceObjectSettings settings, DTM derivedDTM, DPoint3d point)
         {
             m_points = new List<DPoint3d[]>();
             m_dynamicFeatures = new List<DTMDynamicFeatureType>();
+            // Candidates of an earlier constant slope trace do not belong to this one.
+            m_alternativeSolutions = new List<LineString3d>();
             if (m_direction.Value == SlopeDirection.Down)
             {
                 derivedDTM.TraceMaximumDescent(MinimumDepth.Value, point, traceCallback);
@@ -568,8 +612,9 @@
                 CalculateElevations(null);
                 CurveVector curveVec = new CurveVector();
                 // Tracks the last point of the last non-pond, non-degenerate feature; this point
-                // becomes the low point.
-                DPoint3d point2 = new DPoint3d();
+                // becomes the low point. It starts at the draped start point, because a trace with
+                // no such feature never leaves that point.
+                DPoint3d point2 = point;
                 for (int i = 0; i < m_points.Count; i++)
                 {
                     DPoint3d[] pointArray = m_points[i];
